The FAX log window test checks the counter labels only after moving to page 2. Nothing checks what page 1 shows: its "from/to" range text or which logs fill its first and last rows. Nothing checks that the total and range labels stay put when a search is rejected. These labels are what a user reads to know where they are in the log list, so the test should pin them down.

The paging part of the FAX log window test reads lblTotalNum once and expects "160". It counts 100 grid rows on the first page, clicks btnNext, and only then reads lblFromNum and lblToNum, expecting "101" and "160". The first page's range text is never read. If the window showed "0" to "99", or left the labels empty until the first page change, the test would still pass. The row order is only described in a comment ("Newest first, row 101 is log 160 - 100 = 60"). It is asserted only indirectly, through log 59 sitting at index 1 of page 2.

I want the test to state what a user sees on each page. For page 1 that is the range "1" to "100", a first row holding log 160 and a last row holding log 61. The comment's numbering of row n as log 161 - n gives that last row, 161 - 100. After btnNext, row 0 should be log 60 and the last row, index 59, should be log 1, with lblTotalNum still "160". I read ClmLogNo the same way the test already does for log 59, comparing a boxed int with Assert.Equal. That keeps these checks in the file's style and needs no new helpers or control names. I could have looked up a previous-page button instead, but its field name is not used anywhere in the file, so I stay with btnNext and the three labels the test already touches.

The second gap is the rejected search. When dtpFromDate is set to tomorrow, the POP 12 error is answered OK and the grid keeps its 60 rows. The labels are not checked at that point, though. A window that cleared or reset its counters while leaving the grid alone would show the user a range that no longer matches the rows. I add checks that lblTotalNum, lblFromNum and lblToNum still read "160", "101" and "160" after the error. I also check that row 0 is still log 60. The search is probably rejected before any query runs, which is why the grid survives, so the labels should survive too.

Two cases need care. The double-click on log 59 changes its status to 確認中 but not its log number or position. So row 0 stays log 60 and row 1 stays log 59 through the rest of the test, and the row-number checks after the search are safe. The label texts are compared as strings, the same way as the existing "101" and "160", because the text helper returns Control.Text.

Here is what the test proves for page 1 before and after. Before, a page 1 labelled "0" to "99" passes unnoticed. After, the same state fails on the "1" expectation for lblFromNum. After the rejected search, a lblToNum cleared to "" passes today and fails once "160" is expected. No existing check is dropped or loosened. The comment about the grid keeping its rows is widened to mention the labels, so it stays true.

@@ -70,13 +70,22 @@
             Func<string, string> text = name => Ui.Run(() => ((System.Windows.Forms.Control)Ui.Field(log, name)).Text);
 
             Assert.Equal("160", text("lblTotalNum"));
-            // Pages hold 100 rows: 160 logs give 100 rows on page 1 and 60 on page 2, numbered 101
-            // to 160.
+            // Pages hold 100 rows: 160 logs give 100 rows on page 1, numbered 1 to 100, and 60 on
+            // page 2, numbered 101 to 160.
             Assert.Equal(100, Ui.Run(() => grid.Rows.Count));
+            Assert.Equal("1", text("lblFromNum"));
+            Assert.Equal("100", text("lblToNum"));
+            // Newest first, row n holds log 161 - n: page 1 runs from log 160 down to log 61.
+            Assert.Equal(160, Ui.Run(() => grid.Rows[0].Cells["ClmLogNo"].Value));
+            Assert.Equal(61, Ui.Run(() => grid.Rows[99].Cells["ClmLogNo"].Value));
             Ui.Run(() => ((Button)Ui.Field(log, "btnNext")).PerformClick());
             Assert.Equal(60, Ui.Run(() => grid.Rows.Count));
+            Assert.Equal("160", text("lblTotalNum"));
             Assert.Equal("101", text("lblFromNum"));
             Assert.Equal("160", text("lblToNum"));
+            // Page 2 runs from log 60 down to log 1.
+            Assert.Equal(60, Ui.Run(() => grid.Rows[0].Cells["ClmLogNo"].Value));
+            Assert.Equal(1, Ui.Run(() => grid.Rows[59].Cells["ClmLogNo"].Value));
 
             // The first row of page 2 is log 60, a 確認中 ftp row: 既読にする changes it, and the server keeps it.
             Ui.Run(() => { grid.ClearSelection(); grid.Rows[0].Selected = true; ((Button)Ui.Field(log, "btnConfirmed")).PerformClick(); });
@@ -101,9 +110,13 @@
                 ((Button)Ui.Field(log, "btnSearch")).PerformClick();
             });
             // A search from tomorrow gives the POP 12 error, answered OK. The grid keeps the 60
-            // rows of the page shown before.
+            // rows of the page shown before, and the total and range labels keep their text.
             Assert.Equal(new[] { Ui.Data.GetMessage("POP", "12", "ERR").Message }, messages);
             Assert.Equal(60, Ui.Run(() => grid.Rows.Count));
+            Assert.Equal(60, Ui.Run(() => grid.Rows[0].Cells["ClmLogNo"].Value));
+            Assert.Equal("160", text("lblTotalNum"));
+            Assert.Equal("101", text("lblFromNum"));
+            Assert.Equal("160", text("lblToNum"));
             Ui.Run(() => log.Close());
         }
 
